The cover-point spline is built wrongly when there are fewer than two authored points. With a single point, the end camera is counted as a control point but never written. With no authored points and only cameras, no control point is written at all. In both cases the camera flies along a curve with unset control points. The editor gizmo has a related problem: it sizes its segments by the authored point count, so a cameras-only trigger gets a divide by zero and a stale curve drawn. Every combination of authored points and cameras should give the documented order, and the gizmo should draw it.

Today `SetSplineControlPoints` counts the control points correctly. It takes the number of authored points and adds one for each assigned camera. It then fills them inside a loop over the authored points that is split three ways. Index 0 writes `points[0]`, followed by the start camera. Index `numPts-1` writes the end camera, followed by the last point. Any other index writes its own point. The start camera hangs off the first iteration and the end camera hangs off the last one, so both depend on those iterations existing and being different.

That assumption fails in two cases. With one authored point, `i == 0` is also `numPts-1`, but the `else if` is never reached, so the end camera is never written. With one point and both cameras, `numCPts` is 3 and `NumControlPoints` becomes 3. Only index 0 (p0) and index 1 (start) are set, and index 2 keeps whatever the curve held before. With zero authored points and only an end camera, `numCPts` is 1 and `NumControlPoints` is set to 1, but the loop never runs, so nothing is written. This matters at runtime. `CameraManager` samples `splineToCoverPointInfo.spline.Position(warpTime, ...)` to move the main camera, so the camera follows a curve through unset positions.

I considered adding special branches for `numPts == 1` and `numPts == 0` inside the existing loop. That would make the three-way split even harder to follow. The documented order is simple: first point, start camera, middle points, end camera, last point. The cleanest fix is to write it as five steps in that order. The first point is written only when there is at least one authored point. The start camera is written when assigned. The middle points `points[1]` to `points[numPts-2]` are written in a plain loop. The end camera is written when assigned. The last point is written only when there are at least two authored points, so a single point is not written twice. Each step is guarded by the same conditions that produced `numCPts`, so the running index `n` always ends equal to `numCPts`. The temporary `p` and its `new Vector3()` are no longer needed.

Checking the examples: three points with both cameras still give p0, start, p1, end, p2, so five control points as before. The common case is unchanged. One point with both cameras now gives p0, start, end, and all three slots are filled. Zero points with only the end camera gives a single control point at the end camera's position. Two points with no cameras gives p0, p1, the same as today.

The gizmo side has the companion problem. `RenderSpline` computes its step as `1.0f / (10f * points.Count)`. With no authored points, float division gives positive infinity, not an exception. The loop then runs once, drawing from `Position(0)` to `Position(infinity)`. Also, when there are no points and no cameras, `SetSplineControlPoints` returns early and leaves the curve untouched, yet `OnDrawGizmos` still renders whatever the curve held. Sizing by authored points also makes the gizmo coarser than the curve it draws once cameras add control points.

To let the gizmo know what was built, I have `SetSplineControlPoints` return the number of control points it wrote, and 0 when it leaves the spline untouched. `Start` calls it as a statement, so ignoring the result there is fine in C#. The method is private, and nothing outside calls it. `OnDrawGizmos` only renders the spline when that count is positive. `RenderSpline` takes the count as a parameter rather than reading a getter on `Curve`, whose other members I would have to check. The authored point spheres are still drawn unconditionally, as today.

With the step based on control points, the segment count is ten per control point. For three points and both cameras, the old step was 1/30 with 30 segments. The new step is 1/50 with 50 segments. For the cameras-only case with just an end camera, the step becomes 0.1 instead of infinity. I keep the existing note that the last segment can sample t just past 1. That behaviour is untouched, and clamping it is a separate question. The comment above the step is rewritten, because "ten line segments per authored point" would become false.

The doc comment on `SetSplineControlPoints` already describes the intended order. It gains the one-point and no-point orderings and a sentence on the return value, so it stays accurate.

A test should build a trigger with one point and both cameras, call the builder, and check that control points 0, 1 and 2 equal p0, the start camera position and the end camera position. A second case has no points and only an end camera: it should yield a count of 1 and that camera's position at index 0. A third case uses three points and both cameras, to confirm the five-point order stays exactly as documented. With no points and no cameras, the builder should return 0 and draw no spline.

@@ -58,9 +58,11 @@
     /// <summary>
     /// Control points come out in the order points[0], start camera, middle points, end camera,
     /// last point. For example, three points with both cameras give five control points: p0, start,
-    /// p1, end, p2. A camera adds a point only when it is assigned.
+    /// p1, end, p2. A camera adds a point only when it is assigned. With a single authored point
+    /// the order is p0, start, end; with no authored points it is start, end.
+    /// Returns the number of control points written, or 0 when the spline is left untouched.
     /// </summary>
-    void SetSplineControlPoints ()
+    int SetSplineControlPoints ()
     {
         int            numPts  = (int)points.Count;
         int            numCPts = numPts;
@@ -79,47 +81,40 @@
         // With no authored points and no cameras, the spline is left untouched.
         if (numCPts == 0)
         {
-            return;
+            return 0;
         }
         splineToCoverPointInfo.spline.NumControlPoints  = numCPts;
-        
+
         int            n = 0;
-        Vector3        p;
 
-        p= new Vector3();
-        for (int i = 0; i < numPts; i++) 
+        if( numPts > 0 )
         {
-            if( i==0 ) 
-            {
-                p = points[i];
-                splineToCoverPointInfo.spline.SetControlPoint(n, p);
-                n++;
-                if( splineToCoverPointInfo.startCamera) 
-                {
-                    p = splineToCoverPointInfo.startCamera.transform.position;
-                    splineToCoverPointInfo.spline.SetControlPoint(n, p);
-                    n++;
-                }
-            }
-            else if (i == numPts-1)
-            {
-                if( splineToCoverPointInfo.endCamera ) 
-                {
-                    p = splineToCoverPointInfo.endCamera.transform.position;
-                    splineToCoverPointInfo.spline.SetControlPoint(n, p);
-                    n++;
-                }
-                p = points[i];
-                splineToCoverPointInfo.spline.SetControlPoint(n, p);
-                n++;
-            }
-            else
-            {
-                p = points[i];
-                splineToCoverPointInfo.spline.SetControlPoint(n, p);
-                n++;
-            }
+            splineToCoverPointInfo.spline.SetControlPoint(n, points[0]);
+            n++;
         }
+        if( splineToCoverPointInfo.startCamera )
+        {
+            splineToCoverPointInfo.spline.SetControlPoint(n, splineToCoverPointInfo.startCamera.transform.position);
+            n++;
+        }
+        for (int i = 1; i < numPts-1; i++)
+        {
+            splineToCoverPointInfo.spline.SetControlPoint(n, points[i]);
+            n++;
+        }
+        if( splineToCoverPointInfo.endCamera )
+        {
+            splineToCoverPointInfo.spline.SetControlPoint(n, splineToCoverPointInfo.endCamera.transform.position);
+            n++;
+        }
+        // A single authored point is already written as the first point.
+        if( numPts > 1 )
+        {
+            splineToCoverPointInfo.spline.SetControlPoint(n, points[numPts-1]);
+            n++;
+        }
+
+        return n;
     }
     /// <summary>
     /// The control points are rebuilt on every gizmo draw, so edits to points or camera positions
@@ -127,19 +122,22 @@
     /// </summary>
     void  OnDrawGizmos ()
     {
-        SetSplineControlPoints();
-        RenderSpline(splineToCoverPointInfo.spline);
+        int numCPts = SetSplineControlPoints();
+        if (numCPts > 0)
+        {
+            RenderSpline(splineToCoverPointInfo.spline, numCPts);
+        }
         RenderControlPoints(gameObject.transform.localPosition,points);
     }
 
-    private void RenderSpline (Curve iSpline)
+    private void RenderSpline (Curve iSpline, int numControlPoints)
     {
         Gizmos.color = Color.blue;
 
         int            id;
-        // This draws ten line segments per authored point. For example, 4 points give a step of
-        // 0.025 and 40 segments. The last segment can sample t just past 1.
-        float        step = 1.0f / (10f * points.Count);
+        // This draws ten line segments per control point. For example, 4 control points give a
+        // step of 0.025 and 40 segments. The last segment can sample t just past 1.
+        float        step = 1.0f / (10f * numControlPoints);
         for (float t = 0.0f; t < 1.0f; t += step) 
         {
             Vector3 p0 = iSpline.Position(t, out id);
